A drop group's tweens and follow loop are not tied to its own run. When the follow loop hides a group and returns it to the pool, its spread sequences may still be running: the return leg and fade keep driving the hidden children. If the group is handed out again in that window, the leftover fade undoes the fresh reset. A group re-initialised while its previous follow loop is still going is later hidden by that old loop and added to the pool twice. Each run should start clean and leave nothing running once the group is hidden.

Init activates the object, starts a 0.4 s DOMove to the start point and, for groups of more than one item, builds one sequence per child. Each sequence moves out for 0.4 s, holds for 0.2 s, comes back for 0.4 s and fades for 0.2 s, so it lasts 1.2 s. None of these tweens is tied to the group's lifetime. The sequences only carry the shared id "DropItemSequence", and their nested tweens target the children. Nothing on the group kills them.

The follow loop is not aligned with those 1.2 s. It starts when the move completes at 0.4 s, waits 0.2 s, then takes 20 fixed steps at 0.02 s each, so it hides the group at about 1.0 s. Take a drop of two items. At that point each child's return leg is just ending, and the icon and chip fades are still due to run from about 1.0 s to 1.2 s. DOTween does not care that the children are inactive, so those fades keep running on hidden objects. The group is already in ReadyToUseContainer. If the pool gives it out at about 1.1 s, the new Init sets alpha back to 1, and the old fade then pulls it toward 0 for its last 0.1 s, competing with the new run.

The second gap is re-initialising a group that is still running. The only StopCoroutine sits in the DOMove's OnComplete, so the old follow loop keeps going for the first 0.4 s of the new run. It lerps the transform against the new DOMove. If it finishes first, it adds the transform to ReadyToUseContainer and hides the group in the middle of the new drop. The new loop then adds it a second time, and the pool could hand the same object to two drops. The old DOMove also stays alive if the new Init arrives before it completes.

I want both entry and exit covered. In Init, right after SetActive(true), I stop the follow coroutine by name and call transform.DOKill() before anything new is set up. In OnDisable I call transform.DOKill() as well. The coroutine's final SetActive(false) triggers OnDisable, so hiding at the end of a run cleans up without another call in the coroutine. Any other deactivation, such as a scene change, gets the same cleanup. DOKill is called without completing, so a killed DOMove never fires its OnComplete and cannot start a stray follow loop.

For transform.DOKill() to reach the spread sequences, they need this transform as their target. DOTween lets a tween hold an id and a target together, so each sequence gets SetTarget(transform) and keeps SetId("DropItemSequence"). I considered an alternative the code suggests: keep a list of sequences per instance and kill each one. Stored tween references can become stale once DOTween recycles tweens, and killing by target avoids holding any references. Killing by the shared id is wrong, because it would stop every other group's sequences too.

Targeting the group transform also means transform.DOPause and transform.DOPlay in PauseEvent now cover this group's sequences. The comment there says DOPause covers only the move, so it has to be corrected. The global DOTween.Pause and DOTween.Play calls by id stay as they are. They are now partly redundant for active groups, but they still act across all instances, and pausing something twice does no harm. The comment in OnComplete about stopping by name is still true and stays.

On edge cases: a single-item group has no sequences, so DOKill only touches the move, if that is still alive. Killing a sequence halfway leaves the children's local position off centre and their alpha partly faded. Init already resets position, scale, colour and sprite for every child it uses, and the children it does not use were hidden at the end of the earlier run. Stopping the coroutine on a group that has none running is harmless. Callers see nothing new: Init keeps its signature, and the three call sites in DropItemMgr pass what they do today.

A test should drop two items and take the group back from ReadyToUseContainer at about 1.1 s. After the new Init, both icons should have alpha 1, and no tween should target the children or the group except the new ones. A second test calls Init again halfway through the follow loop and checks three things: the group stays visible until the new loop ends, it is added to the container exactly once, and pausing still freezes the new run's spread.

@@ -37,6 +37,10 @@
         private void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+            // Hiding ends the run, so every tween still attached to this group is killed here.
+            // Otherwise a pooled instance keeps moving and fading its hidden children, and those
+            // leftovers overwrite the reset done by the next Init.
+            transform.DOKill();
         }
 
         /// <summary>
@@ -51,8 +55,9 @@
             {
                 transform.DOPause();
                 // The id is shared by every spread sequence built in Init, so this pauses those
-                // sequences for all instances at once. DOPause only covers tweens whose target is
-                // this transform, such as the move to the start point.
+                // sequences for all instances at once. DOPause covers tweens whose target is this
+                // transform, which are the move to the start point and this group's own spread
+                // sequences.
                 DOTween.Pause("DropItemSequence");
             }
             else
@@ -75,6 +80,13 @@
             // Activation comes first so OnEnable subscribes to pausing and the coroutine started
             // when the move completes runs on an active object.
             gameObject.SetActive(true);
+
+            // A group taken back before its previous run ended still has that run's follow loop
+            // and tweens attached. Both are stopped so the old loop cannot hide the group or add
+            // it to the container a second time, and the old move and spread cannot fight the
+            // new ones.
+            StopCoroutine("ItemFollowRoleIE");
+            transform.DOKill();
             
             //显示位置为传送点的位置
             transform.position = pos;
@@ -136,7 +148,11 @@
                 // coroutine hides the group.
                 if (itemIdArray.Length != 1)
                 {
-                    var itemPickupSequence = DOTween.Sequence().SetId("DropItemSequence");
+                    // The group transform is the sequence's target, so killing or pausing this
+                    // group's tweens by target also reaches its spread sequences.
+                    var itemPickupSequence = DOTween.Sequence()
+                        .SetId("DropItemSequence")
+                        .SetTarget(transform);
 
                     // Each item takes the middle of its own slice of a quarter arc: with two items
                     // the angles are PI/8 and 3PI/8, or 22.5 and 67.5 degrees. The sequence moves
